The Revit type provider exposes element classes and their type classes, such as Wall and WallType, as unrelated properties. Code that holds only an element class has no way to ask which type class belongs to it. Let Revit-side code ask the provider that, with subclasses answered like their base class and null when there is no pairing. Existing properties and the shared interface stay unchanged.

Today the provider answers one kind of question: given a property name, which System.Type does it stand for. Wall gives typeof(Wall) and WallType gives typeof(WallType), but the connection between the two exists only in how the properties are named. A caller that receives a Type at run time, say from an element it is inspecting, cannot get from the first to the second without its own table. Apart from the Mullion class itself, this class already holds both halves of each pair, so the pairing belongs here.

Building the answer from the name, by appending "Type" and looking up a property, looks tempting but is wrong. The header comment itself says that FamilySymbolType gives FamilySymbol and FamilyType gives Family, so the suffix is no reliable sign of a type class. FamilyInstance has to lead to FamilySymbol, RoofBase to RoofType and View to ViewFamilyType, and none of those follow from a suffix. I prefer an explicit list of comparisons that reuses the existing properties. It adds no state, and each pair can be read at a glance.

Revit hands out subclasses, so an exact match alone would be too narrow. I walk up BaseType and compare at every level, which means the nearest listed class wins regardless of the order of the comparisons. That matters for Mullion, which derives from FamilyInstance: it needs its own entry to reach MullionType instead of stopping at FamilySymbol. With typeof(Wall), the present class offers no lookup at all; the new method returns typeof(WallType) on the first pass. With typeof(ViewPlan), the first pass matches nothing, the second sees View, and the result is typeof(ViewFamilyType).

A class with no listed pair, such as Level, climbs to the top of its hierarchy and gives null. A null argument never enters the loop and gives null too. I return null instead of falling back to ElementType, because a caller filtering on that general class would silently collect every type in the document. A class that is already a type, such as WallType, also gives null, since the question only makes sense for elements.

The method sits on TypeProvider and not on ITypeProvider. The factory constructs a TypeProvider but hands it out as the interface, and the kernel binds it to that interface too, so code there needs the concrete class to use the lookup; widening the shared contract is a separate decision. The header's claim that each member returns a typeof expression stops being true, so it has to speak of properties and mention the lookup. A test should pin down Wall, ViewPlan and Mullion, plus null for Level, for WallType and for a null argument; it probably needs the Revit API assemblies to be loadable.

@@ -1,7 +1,9 @@
 /*
  * Maps the names in ITypeProvider to the Revit API System.Type objects they stand for, so shared
- * code can work with Revit types through the interface. Each member returns a typeof expression
- * and holds no state. Several members return the same type as a sibling: FamilySymbolType gives
+ * code can work with Revit types through the interface. Each property returns a typeof expression
+ * and holds no state. GetElementTypeFor, which is not part of the interface, pairs an element
+ * class with the class of its type, such as Wall with WallType.
+ * Several properties return the same type as a sibling: FamilySymbolType gives
  * FamilySymbol, FamilyType gives Family, InstanceType gives Instance, ViewDraftingType gives
  * ViewDrafting, and SystemTypeType gives ElementType.
  */
@@ -109,5 +111,36 @@
         public Type ViewSheet => typeof(ViewSheet);
         public Type Wall => typeof(Wall);
         public Type WallType => typeof(WallType);
+
+        /// <summary>
+        /// Returns the class of the type that belongs to an element class, for example WallType for
+        /// Wall. A subclass gets the answer of its nearest listed base class. Returns null for null
+        /// and for classes without a listed pair.
+        /// </summary>
+        public Type GetElementTypeFor(Type elementClass)
+        {
+            for (Type current = elementClass; current != null; current = current.BaseType)
+            {
+                if (current == Ceiling) return CeilingType;
+                if (current == CurtainSystem) return CurtainSystemType;
+                if (current == Duct) return DuctType;
+                if (current == FamilyInstance) return FamilySymbol;
+                if (current == FlexDuct) return FlexDuctType;
+                if (current == FlexPipe) return FlexPipeType;
+                if (current == Floor) return FloorType;
+                if (current == Group) return GroupType;
+                if (current == ImportInstance) return CadLinkType;
+                if (current == ModelText) return ModelTextType;
+                if (current == typeof(Mullion)) return MullionType;
+                if (current == Pipe) return PipeType;
+                if (current == Railing) return RailingType;
+                if (current == RevitLinkInstance) return RevitLinkType;
+                if (current == RoofBase) return RoofType;
+                if (current == Stairs) return StairsType;
+                if (current == View) return ViewFamilyType;
+                if (current == Wall) return WallType;
+            }
+            return null;
+        }
     }
 }
